An agent key revocation message can name only one resource. Changing the trust state of a group of agents therefore takes one message per agent, and nothing marks those messages as a single decision. A sender should be able to name several resources in one message, and a receiver should be able to read them all back in order, without repeats. One trust state applies to the whole group. Naming no resource at all should be refused. Messages about a single resource must keep their current behaviour and XML, and existing readers must still find the first resource where they look today.

The message is built around one identifier. The field m_revokedResource is a plain Guid, the constructor that takes an identifier stores exactly one, and RevokedResource hands out a Guid. In the XML there is one revokedResource element followed by one trustState element. Anyone who wants to change the state of five agents has to build and send five messages, and the receiver has no way to know that they belong together. That limit comes from the shape of the type, so it has to be lifted here.

The trust state is already independent of the identifier. It defaults to AgentTrust_Revoked and can be set after construction, so one state covering several resources fits the model well. I do not want a state per resource: that would turn a simple message into a table of pairs, and a sender with two different outcomes can still send two messages. I will say in the comment on State that it applies to every resource in the message.

The most obvious design is to replace the Guid with a list and write a list to the XML. I reject that because RevokedResource and the revokedResource element are what existing code and peers rely on. The client task tickle host casts the incoming message to AgentKeyRevocationMessage, and it probably reads RevokedResource next. So the first identifier stays in the existing field and the existing element, and only the others go somewhere new. The type stays the same too, so the filter that tests for AgentKeyRevocationMessage keeps accepting these messages.

On the sending side I add a constructor that takes a sequence of Guids. The first becomes m_revokedResource and the rest go into a private list. It sets normal priority. A Guid is not a sequence of Guids, so a call that passes a single identifier still binds to the constructor it uses today. I prefer a constructor to a public method for adding resources, because RevokedResource has no setter in its documented contract: the comment on State contrasts the two on precisely that point, and the group should be just as fixed once built.

An empty sequence needs a decision. If I accepted it, m_revokedResource would stay Guid.Empty and the message would go out naming a resource nobody chose. For someone who explicitly passes a collection, that is almost certainly a mistake in how it was computed, so I throw ArgumentException. A null sequence gets ArgumentNullException. Neither case affects present callers, since no constructor takes a collection today.

Repeats are the other input question. A group assembled from several sources can easily contain the same agent twice, and acting on it twice is at best wasted work. A small helper skips an identifier that equals the first one or is already in the list, keeping the order of first appearance. Both the constructor and the XML reader use it, so a message from a less careful sender comes out in the same form. The linear search is fine for the group sizes I expect.

For reading I add RevokedResources, which returns the first identifier followed by the others as a read-only list. It always has at least one entry, and its first entry always equals RevokedResource, including for a message made with the default constructor, where both give Guid.Empty. I keep that rule instead of special-casing the empty Guid, because a consumer can then move from the single property to the list without its single-resource behaviour changing. The list is built on each call, so nobody can alter the message through it.

In the XML, each further identifier gets its own additionalRevokedResource element after trustState. I keep the name distinct from revokedResource so that the lookup XmlUtils does by name has no second candidate to pick. The name lives in one constant shared by writer and reader, since the comment in OnFromXml already warns that the two must match. When there are no further identifiers nothing extra is written, so a single-resource message produces the same XML from this class as now.

When reading, the further elements must be handled after m_revokedResource has been filled, because the repeat check compares against it. I also clear the list first, so loading XML into an instance that already holds a group does not mix the two. GetElementsByTagName returns an empty result when no such element exists, so messages from older senders load as a group of one. Text that is not a Guid makes the Guid constructor throw, which seems right for a damaged message.

Take identifiers A, B and C. Today the only way to send them is three messages, each with its own revokedResource and trustState. With the new constructor, passing A, B, A, C gives one message with revokedResource A, the usual trustState, then additionalRevokedResource B and another for C. Reading that back gives RevokedResource A and RevokedResources A, B, C. Passing just A through the existing constructor still writes the two elements it writes today, and the list then holds only A.

There is one limit to respect: a receiver that looks only at RevokedResource will act on A and ignore B and C. Senders should therefore start using groups only once the consumers, the tickle host included, have moved to RevokedResources; that still has to be checked there. Tests should pin the round trip of a group with a repeat in it, the unchanged XML for one identifier, loading XML without the new element, reloading into a used instance, a non-default State surviving with a group, and the refusal of an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Brareza.NS;
@@ -21,7 +22,15 @@
         /// </summary>
         private Guid m_revokedResource = Guid.Empty;
         /// <summary>
-        /// Defaults to revoked, so a message built by either constructor reports a revoked key
+        /// Element that carries each resource after the first; written once per resource.
+        /// </summary>
+        private const string AdditionalResourceElement = "additionalRevokedResource";
+        /// <summary>
+        /// Resources after the first, in order and without repeats. Empty for a single resource.
+        /// </summary>
+        private readonly List<Guid> m_additionalResources = new List<Guid>();
+        /// <summary>
+        /// Defaults to revoked, so a message built by any constructor reports a revoked key
         /// unless State is set afterwards.
         /// </summary>
         private AgentDataProtection.AgentTrustState trustState = AgentDataProtection.AgentTrustState.AgentTrust_Revoked;
@@ -45,7 +54,53 @@
         }
 
         /// <summary>
-        /// The identifier for the revoked agent.
+        /// Constructor that takes the guids of several resources that share one trust state.
+        /// Repeated guids are kept only once, in the order of their first appearance.
+        /// </summary>
+        /// <param name="revokedResources">The identifiers of the revoked resources, at least one.</param>
+        public AgentKeyRevocationMessage(IEnumerable<Guid> revokedResources)
+        {
+            if (revokedResources == null)
+            {
+                throw new ArgumentNullException("revokedResources");
+            }
+
+            Priority = NSMessagePriority.Normal;
+
+            bool isFirst = true;
+            foreach (Guid resource in revokedResources)
+            {
+                if (isFirst)
+                {
+                    m_revokedResource = resource;
+                    isFirst = false;
+                }
+                else
+                {
+                    AddAdditionalResource(resource);
+                }
+            }
+
+            if (isFirst)
+            {
+                throw new ArgumentException("At least one revoked resource is required.", "revokedResources");
+            }
+        }
+
+        /// <summary>
+        /// Adds a resource after the first one, unless the message already names it.
+        /// </summary>
+        /// <param name="resource">The identifier to add.</param>
+        private void AddAdditionalResource(Guid resource)
+        {
+            if (resource != m_revokedResource && !m_additionalResources.Contains(resource))
+            {
+                m_additionalResources.Add(resource);
+            }
+        }
+
+        /// <summary>
+        /// The identifier for the revoked agent; the first one if the message names several.
         /// </summary>
         public Guid RevokedResource 
         {
@@ -56,7 +111,21 @@
         }
 
         /// <summary>
-        /// Trust state carried alongside the resource; unlike RevokedResource it can be changed
+        /// All resources named by the message. The first entry always equals RevokedResource.
+        /// </summary>
+        public IList<Guid> RevokedResources
+        {
+            get
+            {
+                List<Guid> resources = new List<Guid>(m_additionalResources.Count + 1);
+                resources.Add(m_revokedResource);
+                resources.AddRange(m_additionalResources);
+                return resources.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Trust state that applies to every resource named; unlike RevokedResource it can be changed
         /// after construction, so the same type can report states other than revoked.
         /// </summary>
         public AgentDataProtection.AgentTrustState State
@@ -86,6 +155,12 @@
             // Written as the enum's integer value with the invariant culture, so OnFromXml can
             // parse it back with Convert.ToInt32 whatever the culture on either side.
             xmlBuilder.WriteElementString("trustState", ((int) this.State).ToString(CultureInfo.InvariantCulture));
+
+            // Nothing is written here for a single resource, so its xml has only the elements above.
+            foreach (Guid resource in m_additionalResources)
+            {
+                xmlBuilder.WriteElementString(AdditionalResourceElement, resource.ToString());
+            }
         }
 
         /// <summary>
@@ -100,6 +175,12 @@
             // Element names read here must match those written in OnToXml exactly, or the field
             // comes back as whatever the helper yields for a missing node.
             m_revokedResource = XmlUtils.GetXmlNodeGuid(msgNode, "revokedResource");
+            // Read after the first resource, because repeats are checked against it.
+            m_additionalResources.Clear();
+            foreach (XmlNode node in msgNode.GetElementsByTagName(AdditionalResourceElement))
+            {
+                AddAdditionalResource(new Guid(node.InnerText));
+            }
             // Convert.ToInt32 returns 0 for a null string and throws FormatException on
             // non-numeric text; the cast does not check that the integer names a defined
             // AgentTrustState member.
